GetChildrenFromMember and SearchMember each carry their own copy of the same preparation: turning the connection string into a connection and an application, and rejecting connections that are not ODBO. Both also repeat the choice between member IDs and captions when they build their result. A correction to one copy can easily miss the other, and the two member queries would then drift apart. Please keep each of these rules in one place in the class. Automation clients must notice nothing: same results, same null returns, same log texts, same order of work.

GetChildrenFromMember and SearchMember are both member queries, and both open in the same way. Once the empty-argument check has passed, each one calls GetConnectionDescriptor, then ConnectionManager.GetConnection, then EPMExcelClientHelper.GetApplication. Each then casts the connection to ODBOConnection, logs an error if the cast gives null, and returns null. The only real difference between the two blocks is the method name inside the logged sentence.

The ends of the two methods repeat each other as well. Each tests returnId, projects the result to ID when it is true, and otherwise projects it to Caption. GetChildrenFromMember does this on Member objects directly, while SearchMember reaches the member through the Value of each result entry. So the rule about what returnId means is written as four Select calls in two methods.

None of this is wrong today, and I don't want to present it as a bug. The cost is in maintenance. The rule that these queries need an ODBO connection, and the rule that returnId picks the ID over the caption, belong to the automation interface as a whole and not to either method. If someone adjusts how the application is resolved for a descriptor in one query only, the same connection string could lead the two queries to different applications.

I am adding two private helpers next to the queries. ResolveOdboConnection takes the connection string and the name of the calling method, hands the application back through an out parameter, and returns the ODBO connection or null. ToIdsOrCaptions takes a sequence of Member and the returnId flag and returns the string array. The two public signatures stay as they are, so COM clients and any other callers are not affected.

The order inside ResolveOdboConnection matters. Today the application is resolved before the ODBO cast is tested, so a failure in GetApplication surfaces even when the connection is of the wrong kind. It would be tempting to test the connection first and skip the application lookup for a connection that is rejected anyway. That would turn an exception into a quiet null in that combination, so I keep the present sequence. It also means that the out parameter is assigned on every path that returns.

I considered letting the helper throw for a connection that is not ODBO, which would spare both callers a null test. However, both methods currently log one sentence and return null directly from inside the try block, without entering catch (Exception e). An exception would go through that catch and probably reach the user in some form, which is a visible difference. Returning null from the helper and letting each caller return null keeps the present path.

The logged text stays identical because the method name is passed in. For a connection that is not ODBO, GetChildrenFromMember now logs "The method GetChildrenFromMember works only for odboConnection" and returns null. The new lines build that sentence with string.Format from "The method {0} works only for odboConnection" and the argument "GetChildrenFromMember", which gives the same characters. SearchMember passes its own name and gets its own sentence. A null connection also behaves as before, because the as cast of null gives null and takes the same branch.

One later line in GetChildrenFromMember still needs the connection itself, namely the condition that reads IsBigVolume before a member is created from an MDX id. The local variable of type IConnection is gone from that method, so I read the property from odboConnection, cast back to IConnection. It is the same object, and the cast keeps the access on the interface member that is used today. Without the cast, the line would depend on how ODBOConnection exposes IsBigVolume, and I would have to check that first. A second out parameter for the connection would be heavier than one cast.

For the result, take two members with the IDs "US" and "FR" and the captions "United States" and "France". With returnId true, the present lines of GetChildrenFromMember return "US", "FR", and with false they return "United States", "France". ToIdsOrCaptions runs the same two Select calls on the same list, so both arrays come out with the same content and order. An empty list still gives an empty array and not null.

SearchMember needs one extra step, since its entries wrap the member. It passes result.Select(m => m.Value) to ToIdsOrCaptions, which then reads ID or Caption. For an entry whose Value has the ID "US", both forms yield "US" when returnId is true. This relies on Value being typed as Member, which the existing comment about entries exposing their member suggests, and the compiler will confirm it. The projection is lazy, but ToArray runs inside the helper while the caller is still in its try block, so an exception raised during enumeration still lands in the same catch.

I leave the null test on result in both methods and do not move it into ToIdsOrCaptions. In SearchMember the Select over Value would already fail on a null result before the helper was reached, so the test has to stay there anyway. Keeping it in GetChildrenFromMember too means that the helper has one simple contract, a sequence in and an array out. The empty-argument checks at the top also stay where they are, because they look at memberId in one method and memberName in the other.

Tests should pin the behaviour that both queries share. For each query, a connection that is not ODBO should give null and log the sentence that names that query, and not the other one. With an ODBO connection returning two known members, returnId true should give the IDs and false the captions, in the order received, and an empty result should give an empty array. One more case is worth having for GetChildrenFromMember: a member id containing "[" on a big-volume connection where the lookup returns null, because that is the line where the access to the connection changes form.

@@ -452,18 +452,12 @@
                 if (string.IsNullOrEmpty(memberId) || string.IsNullOrEmpty(connectionString))
                     return null;
 
-                ConnectionDescriptor descriptor = GetConnectionDescriptor(connectionString);
-                IConnection connection = ConnectionManager.GetConnection(descriptor);
-                OlapApplication application = EPMExcelClientHelper.GetApplication(descriptor);
-
                 // Loading children is done through ODBOConnection, so other connection kinds are
                 // only logged and get null.
-                ODBOConnection odboConnection = connection as ODBOConnection;
+                OlapApplication application;
+                ODBOConnection odboConnection = ResolveOdboConnection(connectionString, "GetChildrenFromMember", out application);
                 if (odboConnection == null)
-                {
-                    LogTraceHelper.Error(LoggingCategory.AnalyzerOneAutomation, "The method GetChildrenFromMember works only for odboConnection");
                     return null;
-                }
 
                 // The hierarchy is looked up by name alone and is used below only when a member
                 // has to be created.
@@ -488,7 +482,7 @@
                 }
                 // When the lookup returns null on a big-volume connection and the id contains '[',
                 // a member is created from the id itself, passed for three of the arguments.
-                if (member == null && connection.IsBigVolume && memberId.Contains("["))
+                if (member == null && ((IConnection)odboConnection).IsBigVolume && memberId.Contains("["))
                     member = application.CreateMemberFromMDXQueryIfNotExist(memberId, memberId, memberId, null, null, hierarchy);
 
                 // from and to are passed straight through as the range of children to fetch.
@@ -497,11 +491,8 @@
                 if(result == null)
                     return null;
 
-                // returnId picks IDs over captions; order follows the list returned by
-                // LoadChildrenFromMember.
-                if (returnId)
-                    return result.Select(m => m.ID).ToArray();
-                return result.Select(m => m.Caption).ToArray();
+                // Order follows the list returned by LoadChildrenFromMember.
+                return ToIdsOrCaptions(result, returnId);
             }
             catch (Exception e)
             {
@@ -653,16 +644,10 @@
                 if (string.IsNullOrEmpty(memberName) || string.IsNullOrEmpty(connectionString))
                     return null;
 
-                ConnectionDescriptor descriptor = GetConnectionDescriptor(connectionString);
-                IConnection connection = ConnectionManager.GetConnection(descriptor);
-                OlapApplication application = EPMExcelClientHelper.GetApplication(descriptor);
-
-                ODBOConnection odboConnection = connection as ODBOConnection;
+                OlapApplication application;
+                ODBOConnection odboConnection = ResolveOdboConnection(connectionString, "SearchMember", out application);
                 if (odboConnection == null)
-                {
-                    LogTraceHelper.Error(LoggingCategory.AnalyzerOneAutomation, "The method SearchMember works only for odboConnection");
                     return null;
-                }
 
                 var beginWith = (searchOption == 0) ? SearchOption.BeginWith : SearchOption.Contains;
                 // The last argument of QueryMembers below is true exactly when UniqueName is
@@ -684,9 +669,7 @@
 
                 // Result entries expose their member through Value, so IDs or captions are taken
                 // from that member.
-                if (returnId)
-                    return result.Select(m => m.Value.ID).ToArray();
-                return result.Select(m => m.Value.Caption).ToArray();
+                return ToIdsOrCaptions(result.Select(m => m.Value), returnId);
             }
             catch (Exception e)
             {
@@ -694,6 +677,34 @@
                 EPMExcelClientHelper.ManageException(e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Resolves the connection string of a member query to its ODBO connection and its
+        /// application. Any other connection kind is logged with the name of the calling method
+        /// and gives null; the application is resolved before that check in every case.
+        /// </summary>
+        private ODBOConnection ResolveOdboConnection(string connectionString, string methodName, out OlapApplication application)
+        {
+            ConnectionDescriptor descriptor = GetConnectionDescriptor(connectionString);
+            IConnection connection = ConnectionManager.GetConnection(descriptor);
+            application = EPMExcelClientHelper.GetApplication(descriptor);
+
+            ODBOConnection odboConnection = connection as ODBOConnection;
+            if (odboConnection == null)
+                LogTraceHelper.Error(LoggingCategory.AnalyzerOneAutomation, string.Format("The method {0} works only for odboConnection", methodName));
+            return odboConnection;
+        }
+
+        /// <summary>
+        /// Converts the members found by a query to the array returned to the automation client:
+        /// IDs when returnId is true, captions otherwise, in the order of the given members.
+        /// </summary>
+        private static string[] ToIdsOrCaptions(IEnumerable<Member> members, bool returnId)
+        {
+            if (returnId)
+                return members.Select(m => m.ID).ToArray();
+            return members.Select(m => m.Caption).ToArray();
         }
 
         /// <summary>
